Looking up the VAT rate in force on a date fails when that date carries a time of day. A presupuesto stamped during the last day of a rate period, for example, is treated as falling after that period and gets no rate. Only the calendar day should decide which period applies, both for the date passed in and for stored period bounds.

GetIvaTasaByFecha selects the single IvaTasa row for an IdIva whose period covers fecha. It compares the full DateTime values directly: PeriodoDesde.Value <= fecha and PeriodoHasta.Value >= fecha, with a null bound or one equal to fechaNula counting as open. Period bounds are calendar dates, and an end date of a period is meant to include that whole day. Callers pass presupuesto.Fecha, which probably often carries the time the document was created. So the comparison against the end bound goes wrong for the whole last day of a period, apart from midnight. The same can happen at the start bound if a bound was stored with a time on it.

Take a row with PeriodoHasta = 2023-12-31 00:00 and a presupuesto at 2023-12-31 10:15. Today 00:00 >= 10:15 is false, the bound is neither null nor fechaNula, and the row is excluded. If the following period starts on 2024-01-01, nothing matches and the method returns null, so the document is priced without a rate. With the change, the date is reduced to its day, 2023-12-31. The stored bound is also reduced to its day, 2023-12-31, so the row matches. Likewise, a bound stored as PeriodoDesde = 2024-01-01 08:00 is currently missed for fecha = 2024-01-01 00:00, and with day-level comparison it is found.

The fix belongs in the query, not in the callers. Both services pass their dates straight in, and the repository is where "in force on a date" is defined. Reducing fecha with fecha.Date alone would fix the common case, but it would still miss bounds stored with a time. So I also truncate the column side with DbFunctions.TruncateTime. That is part of EF6 in System.Data.Entity, which the file already imports, and it translates to SQL. It takes and returns DateTime?, so a null bound yields a lifted comparison that is false. The explicit == null alternative still makes such a bound open, exactly as now. The fechaNula checks stay as exact comparisons, since that sentinel is written as a bare date.

One edge case deserves a check against the data. If periods were stored with an exclusive end, such as PeriodoHasta = 2024-01-01 00:00 next to a row starting on 2024-01-01, then a time on 2024-01-01 would now match both rows. SingleOrDefault would throw. Today those rows already both match at exactly midnight, so the overlap is not new, but it becomes reachable for the whole day. I expect bounds to be inclusive calendar dates, and that still has to be confirmed. I also keep SingleOrDefault and its documented throwing on overlap, and null on no match. The comments inside the method and the file header describing "a given date" get updated to say the day decides.

A test should pin down the last-day case with a time (10:15 on the end date returns the row). It should also cover the first-day case against a start bound carrying a time. Further cases: fecha the day after the end returns null; null bounds and fechaNula bounds remain open; and a fecha at exact midnight gives the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes VAT rate rows (IvaTasas), including finding the rate of a VAT type that is in
- * force on a given date. Queries go through _context, and deletes go through the base
+ * force on a given calendar day, whatever the time of day of the date passed in or of the stored
+ * period bounds. Queries go through _context, and deletes go through the base
  * TrackableEntities repository. The base repository is built on that same context, so both share
  * one change tracker.
  */
@@ -38,13 +39,19 @@
         public async Task<IvaTasa> GetIvaTasaByFecha(int idIva, DateTime fecha)
         {
             
+            // Only the calendar day decides: fecha may carry a time of day (a presupuesto stamped
+            // during the last day of a period still belongs to it), and a bound stored with a time
+            // must not exclude the rest of its own day either.
+            var dia = fecha.Date;
             // Built from explicit year, month and day, independent of the current culture. A period
             // bound equal to this date, or null, is treated as open.
             var fechaNula = new DateTime(1899, 12, 30);
-            // Each bound passes when it encloses fecha or is open, so a row with both bounds open
-            // matches any date. If two periods of the same IdIva both cover fecha, SingleOrDefault
-            // throws; with no match the result is null.
-            return await _context.IvaTasas.SingleOrDefaultAsync(x => x.IdIva == idIva && (x.PeriodoDesde.Value <= fecha || x.PeriodoDesde == null || x.PeriodoDesde.Value == fechaNula ) && (x.PeriodoHasta.Value >= fecha || x.PeriodoHasta == null || x.PeriodoHasta.Value == fechaNula ));
+            // Each bound passes when its day encloses the day of fecha or it is open, so a row with
+            // both bounds open matches any date. If two periods of the same IdIva both cover that
+            // day, SingleOrDefault throws; with no match the result is null.
+            return await _context.IvaTasas.SingleOrDefaultAsync(x => x.IdIva == idIva
+                && (DbFunctions.TruncateTime(x.PeriodoDesde) <= dia || x.PeriodoDesde == null || x.PeriodoDesde.Value == fechaNula)
+                && (DbFunctions.TruncateTime(x.PeriodoHasta) >= dia || x.PeriodoHasta == null || x.PeriodoHasta.Value == fechaNula));
 
         }
 
